Materials can only be deleted one at a time. Every delete request carries a single id and commits by itself, so someone clearing out a group of materials has to send a request per material, and a failure halfway leaves part of the group deleted and the rest untouched.

Please support deleting several materials in one request, sent as `DeleteMaterialsCommand` with the material ids in `Ids`. Either the whole group is deleted or none of it is. An id listed twice should count once, and an empty list should delete nothing. Deleting a single material must keep working as it does today.

The handler implements `IRequestHandler<DeleteMaterialCommand, Unit>` and nothing else. Its `Handle` creates a unit of work, looks up one material by `request.Id`, does the deletion, registers the delete event and calls `worker.Complete()`. One request therefore means one material and one commit, and the header comment describes it that way: a material, its logistic units, an event, a single unit of work.

That boundary is the real limitation, more than the number of requests. A caller that wants three materials gone has to send three commands, each completing its own unit of work. If the second one throws, the first is already completed and there is no way from outside to tie them together. The handler is the place that creates and completes the unit of work, so it is also the place where a group can be made to succeed or fail as a whole.

I want a separate request type, `DeleteMaterialsCommand`, handled by this same class. Widening the existing command to hold a list would touch a contract that callers already fill with one `Id`, and it would raise the question of what happens when both are set. A second handler class would need the same repositories, factory and event recorder, and would either duplicate the deletion steps or force them into some third place. Implementing a second `IRequestHandler` here keeps the steps in one spot and leaves the first contract alone.

The deletion steps move into a private method, `DeleteMaterialsAsync`, which takes a sequence of ids and loops over them. It does not create or complete a unit of work; each `Handle` does that around the call. The single-material `Handle` passes an array holding just `request.Id`, so it still performs one lookup, one deletion and one event before `Complete()`. The group `Handle` passes its ids and reaches `Complete()` only after the loop has finished for all of them.

I considered fetching the logistic units for the whole group with one query, since that would mean fewer round trips. I prefer to work material by material. It keeps each material's steps and their order exactly as a single delete has them, with the event registered after that material's units are handled. It also means an empty group never issues a unit query at all, so I don't have to find out how a unit search behaves when it is given no materials. If two materials share a logistic unit, that unit probably comes up once for each of them; the header says removed units are included in the search, so meeting an already deleted unit is nothing new here.

Take ids 5, 8 and 5 again. Today that is three commands and three completed units of work, with the delete event for material 5 registered twice. If the command for 8 throws, material 5 has already been committed. With `Ids` set to those same values, `Distinct()` reduces them to 5 and 8, the loop runs twice, two events are registered and `Complete()` is called once. If 8 throws, the exception leaves the `using` block before `Complete()`, so the deletion of 5 is not completed either. For a plain `DeleteMaterialCommand` with id 5, both versions do one pass and one `Complete()`.

`Ids` starts out as an empty list, so a command sent without ids runs no iterations and completes an empty unit of work instead of failing on a null. The header comment has to mention the group case, because it speaks of one material only. `System.Linq` is needed for `Distinct()`. MediatR probably finds the second handler interface through the same assembly scan that finds the first, but the registration still has to be checked in case handlers are listed by hand.

A test should pin down the commit boundary first: with two ids where the second lookup fails, the unit of work must not be completed. Next come a repeated id giving one delete event, an empty list touching no material, and a single `DeleteMaterialCommand` still giving one event and one completed unit of work.

@@ -1,9 +1,11 @@
 /*
- * Soft-deletes a material by setting its Removed flag and then deletes every logistic unit
- * returned for that material, removed ones included. It records a delete event and completes the
- * single unit of work at the end.
+ * Soft-deletes one material, or several in one request, by setting the Removed flag and then
+ * deleting every logistic unit returned for that material, removed ones included. It records a
+ * delete event per material and completes the single unit of work at the end, so a group of
+ * materials is deleted as a whole or not at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -16,7 +18,14 @@
 
 namespace ZalmeMex.Logic.Commands.Materials
 {
-    public class DeleteMaterialCommandHandler : IRequestHandler<DeleteMaterialCommand, Unit>
+    // Asks for several materials to be deleted together, in one unit of work.
+    public class DeleteMaterialsCommand : IRequest<Unit>
+    {
+        public IReadOnlyCollection<long> Ids { get; set; } = new List<long>();
+    }
+
+    public class DeleteMaterialCommandHandler : IRequestHandler<DeleteMaterialCommand, Unit>,
+        IRequestHandler<DeleteMaterialsCommand, Unit>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialRepository _materialRepository;
@@ -36,7 +45,34 @@
         {
             using (var worker = _factory.Create())
             {
-                var material = await _materialRepository.FindByIdAsync(request.Id);
+                await DeleteMaterialsAsync(new long[] { request.Id }, cancellationToken);
+
+                worker.Complete();
+            }
+
+            return Unit.Value;
+        }
+
+        public async Task<Unit> Handle(DeleteMaterialsCommand request, CancellationToken cancellationToken)
+        {
+            using (var worker = _factory.Create())
+            {
+                // An id listed twice is deleted once, so it gets a single delete event.
+                await DeleteMaterialsAsync(request.Ids.Distinct(), cancellationToken);
+
+                worker.Complete();
+            }
+
+            return Unit.Value;
+        }
+
+        // Runs inside the caller's unit of work and never completes it, so a failure on any
+        // material leaves the whole request uncompleted.
+        private async Task DeleteMaterialsAsync(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            foreach (var id in ids)
+            {
+                var material = await _materialRepository.FindByIdAsync(id);
 
                 // The material is kept and only flagged Removed, which is how the create handler
                 // can still find it by reference and report it as deleted.
@@ -66,11 +102,7 @@
                 // The event is recorded only after the flag change and all unit deletions have
                 // been issued.
                 await _eventRecorderOld.RegisterMaterialDelete(material);
-
-                worker.Complete();
             }
-          
-            return Unit.Value;
         }
     }
 }
